The installed checks for the client generations settle on the first registry key that exists. If a removed install leaves its Wow6432Node key behind, with a missing folder, a missing value or the wrong version, a good install under the plain key is reported as absent. An install should count when either key describes it properly. A key lacking its version or path should count as no install there, still with a logged warning that tells which key. The version 3 and 5 checks should also go by the whole major number, so that "30.0" no longer passes as 3.

The three installed checks all have the same shape. They open the Wow6432Node path, use `??` to fall back to the plain path, return false if neither opens, and then test the version and the install directory of whichever key they got. The weakness is in that `??`. It asks only whether the first key exists, not whether it describes a working install. Once the Wow6432Node key opens, the plain key is never looked at, whatever the first one turns out to hold.

That matters because registry keys outlive the programs that write them. An uninstall that deletes the folder but leaves the key is an ordinary situation, and so is a move from a 32-bit setup to a 64-bit one. In both cases the dead key sits on the path that is tried first, and it hides the live one.

Take the version 5 check with a Wow6432Node key holding "5.0.15" and a path whose folder is gone, while the plain key holds "5.1.2" and a folder that exists. Today the first `OpenSubKey` returns a key, so `??` stops there, `Directory.Exists` gives false and the result is false. With the new lines the first key is judged and rejected, `||` moves on to the plain key, the folder exists, the version fits, and the result is true.

There is a second way for the first key to spoil the answer. If it exists but has no version or path value, `GetValue` returns null and the `ToString` call throws. As the comment in the version 3 check says, the catch logs the error and the method returns false. So a half-empty key blocks the plain one just as a stale one does, only by way of an exception.

I want the unit of judgement to be one registry path, not one generation. A private `IsRegisteredAt` takes the root key, a path and the major version wanted, and answers whether that one key describes a usable install. Each check then asks it about the Wow6432Node path and, if that fails, about the plain path. The order stays as it is, and when the first key is good the second is not opened at all.

The smaller alternative is to keep `??` and add a second look inside each method when the first result is false. That means writing the version and directory tests twice in each of three methods, which are already near copies of one another. Folding the whole methods into one routine, including their try and catch, is the other extreme. I prefer to leave the outer try in each method, since it still guards against the registry refusing access, and to move only the part that judges a key.

Since `IsRegisteredAt` has to let the caller go on to the next path, a missing value can no longer be allowed to throw. It reads both values as objects first, and if either is null it logs a warning with the registry path and returns false. The wording of that warning differs from today's, which carries the text of a null reference exception. A message that names the incomplete key is more use to someone reading the log. After that check, `ToString` is called on both as before, so a value that is not stored as a string is still turned into text the same way.

The version test needs attention while I am here, because it decides whether a key is the right one. The version 3 and 5 checks use `StartsWith`, and the present comment in the version 3 check admits that "30.0" passes. If a first key with such a version were accepted, the search would stop on a wrong answer. `HasMajorVersion` therefore requires the prefix and then looks at the character after it: there must be none, or it must not be a digit.

Working that through for major "3": "3.2.1" starts with "3" and the next character is a dot, so it passes, as it does today. "3" alone has the same length as the prefix and passes too. "30.0" starts with "3" but continues with the digit 0, so it goes from true to false. I considered `Version.Parse`, but it rejects a bare "3" and anything with a suffix such as "3.2-beta", and today both are accepted. Looking at one character narrows the test only where the major number really is a different one.

The 3C check accepts any non-empty version, and I want that to remain so. It passes null as the major version, and `HasMajorVersion` takes that to mean that any non-empty text will do. The empty string is refused before that point, which keeps the present rule that a blank version does not count for any generation. I also make the prefix comparison ordinal, so that culture rules have no part in it and the index after the prefix is always safe to read.

Some limits remain. If opening the first path throws, for instance because access is denied, the outer catch takes over and the plain path is not tried, just as now. In a 32-bit process Windows redirects the plain path to the 32-bit view, so both names probably reach the same key there. The second look is then redundant but harmless, apart from a second warning when the key is incomplete. The gain comes in a 64-bit process, and I have not checked which kind this program runs as. Opening the other registry view explicitly would be a separate decision.

On the calling side, `CommandHelper` combines the three checks that pair an install with a running process, and acts on the case where all of them are false. Their signatures do not change, so it compiles as before. What it can notice is that a live install behind a stale key now counts, and that a version such as "30.0" no longer counts as generation 3. Both follow from the request. The keys are also closed by a `using` block now, which is worth having since every call opens them again.

Tests should pin down the combinations of the two keys: first good, first stale and second good, first incomplete and second good, both bad, neither present. For versions, "3", "3.2.1" and "30.0" against major 3 cover the boundary, with the same pattern for 5, and any non-empty text against 3C. The checks read the machine-wide hive directly, so such tests need rights to write there, or the two helpers need to be opened up to a test project. The header comment has to be corrected as well, because it describes a plain fallback from one key to the other.

@@ -1,7 +1,8 @@
 /*
  * Detects installed and running client generations by reading the machine-wide registry and
- * looking for running processes. Each Is…Installed method opens the Wow6432Node key first and
- * falls back to the plain key, then requires a version value and an existing install directory.
+ * looking for running processes. Each Is…Installed method judges the Wow6432Node key first and
+ * the plain key after it, and returns true as soon as one of them holds a fitting version and an
+ * existing install directory. A key left behind by a removed install thus hides no good one.
  * Each Is…Valid method pairs that with a check for a process named "EasiNote", so the generations
  * differ only in their registry key and version test. The server checks look at processes alone.
  * No state is kept, so every call reads the registry and the process list again.
@@ -30,18 +31,9 @@
                 var key = Registry.LocalMachine;
                 // The Wow6432Node path is where 32-bit installs land on 64-bit Windows; the plain
                 // path covers the other cases.
-                var easiNoteKey = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Velsatec\EasiNote") ??
-                               key.OpenSubKey(@"SOFTWARE\Velsatec\EasiNote");
-
-                if (easiNoteKey == null) return false;
-
-                // A missing "version" or "path" value makes GetValue return null, so ToString
-                // throws; the catch logs the error and the method returns false.
-                var version = easiNoteKey.GetValue("version").ToString();
-                // StartsWith("3") is a plain prefix test: "3.2.1" passes, and so would "30.0".
-                result = Directory.Exists(easiNoteKey.GetValue("path").ToString()) &&
-                         !string.IsNullOrEmpty(version) &&
-                         version.StartsWith("3");
+                // The second path is read only if the first does not describe a usable install.
+                result = IsRegisteredAt(key, @"SOFTWARE\Wow6432Node\Velsatec\EasiNote", "3") ||
+                         IsRegisteredAt(key, @"SOFTWARE\Velsatec\EasiNote", "3");
             }
             catch (Exception ex)
             {
@@ -58,16 +50,9 @@
             try
             {
                 var key = Registry.LocalMachine;
-                var easiNoteKey = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Velsatec\EasiNote5") ??
-                               key.OpenSubKey(@"SOFTWARE\Velsatec\EasiNote5");
-
-                if (easiNoteKey == null) return false;
-
-                var version = easiNoteKey.GetValue("version").ToString();
-                // Same rule with the "5" prefix: "5.0.15" passes and "3.1" fails.
-                result = Directory.Exists(easiNoteKey.GetValue("path").ToString()) &&
-                         !string.IsNullOrEmpty(version) &&
-                         version.StartsWith("5");
+                // Same rule with major version 5: "5.0.15" passes, "3.1" and "50.1" fail.
+                result = IsRegisteredAt(key, @"SOFTWARE\Wow6432Node\Velsatec\EasiNote5", "5") ||
+                         IsRegisteredAt(key, @"SOFTWARE\Velsatec\EasiNote5", "5");
             }
             catch (Exception ex)
             {
@@ -84,15 +69,9 @@
             try
             {
                 var key = Registry.LocalMachine;
-                var easiNoteKey = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Velsatec\EasiNote3C") ??
-                               key.OpenSubKey(@"SOFTWARE\Velsatec\EasiNote3C");
-
-                if (easiNoteKey == null) return false;
-
-                var version = easiNoteKey.GetValue("version").ToString();
                 // Unlike the other two generations, any non-empty version is accepted here.
-                result = Directory.Exists(easiNoteKey.GetValue("path").ToString()) &&
-                         !string.IsNullOrEmpty(version);
+                result = IsRegisteredAt(key, @"SOFTWARE\Wow6432Node\Velsatec\EasiNote3C", null) ||
+                         IsRegisteredAt(key, @"SOFTWARE\Velsatec\EasiNote3C", null);
             }
             catch (Exception ex)
             {
@@ -100,6 +79,41 @@
             }
 
             return result;
+        }
+
+        // Judges a single registry key: it must exist, hold both values, point to an existing
+        // directory and carry a fitting version. A null majorVersion accepts any non-empty version.
+        private static bool IsRegisteredAt(RegistryKey root, string keyPath, string majorVersion)
+        {
+            using (var easiNoteKey = root.OpenSubKey(keyPath))
+            {
+                if (easiNoteKey == null) return false;
+
+                var version = easiNoteKey.GetValue("version");
+                var installPath = easiNoteKey.GetValue("path");
+
+                // An incomplete key must not throw, or the caller would never reach the next path.
+                if (version == null || installPath == null)
+                {
+                    Log.Warn("regkey without version or path: " + keyPath);
+                    return false;
+                }
+
+                return Directory.Exists(installPath.ToString()) &&
+                       HasMajorVersion(version.ToString(), majorVersion);
+            }
+        }
+
+        // Compares the whole major number: for "3", both "3" and "3.2.1" pass and "30.0" fails.
+        private static bool HasMajorVersion(string version, string majorVersion)
+        {
+            if (string.IsNullOrEmpty(version)) return false;
+            if (majorVersion == null) return true;
+            if (!version.StartsWith(majorVersion, StringComparison.Ordinal)) return false;
+
+            // A further digit right after the prefix means a different, longer major number.
+            return version.Length == majorVersion.Length ||
+                   !char.IsDigit(version[majorVersion.Length]);
         }
 
         public static bool IsEasinote3Valid()
